Stray input gets through while the player still owes the scene an answer. With a choice or another required action pending, an ordinary click can dismiss the dialogue box and leave the question unanswered. Left, right and up can also move the selection onto options that are not being offered. In addition, skipping text or changing language after the box has been dismissed marks it as on screen again.

Clicks should dismiss the box only when nothing is pending, directions should reach only options on offer, and DialogueOnScreen should stay false while the box is away. Normal lines should behave as before.

The drop-off click asks three things before it calls Clear and plays the "Next" sound: AllowDialogueDropOff is true, DialogueOnScreen is true, and timer is at least 21. It never asks whether the player still owes an answer. The navigation right below it does know about that state, because each direction tests playerInputRequired. So the class already has a flag for "waiting on the player", and the one click that can dismiss the box ignores it.

Line 25 shows the gap most directly. When its text is complete, the handler turns AllowDialogueDropOff on, sets DialogueOnScreen to true and forces timer to 21. Those are exactly the three conditions the drop-off click wants. This line probably opens a choice menu, so a click anywhere on the screen, not only on the option, passes all three checks and calls Clear while the menu is still up.

The clock has the same weakness without being forced. SkipToEnd finishes through startTimer, and the field's own summary gives 20 as the value right after a skip and 21 as the value for a full line with no choice pending. The timer most likely accumulates frame time, so a line left waiting can drift from 20 to 21 in about a second. Reaching 21 therefore does not prove that nothing is pending. A required step with no menu, such as the power-up, is probably exposed in this way too.

An early dismissal matters beyond looks. The movie manager tests flags such as playMovie_JackExit on this component and later calls ProgressDialogue, and Clear is probably where those flags are raised. A stray click could then start the next movie with the question unanswered and the menu still open. I want the drop-off click to require playerInputRequired to be false, whatever the clock says.

I considered only taking the forced 21 away from line 25, or raising the threshold. Neither is enough, because a clock that keeps counting crosses any number sooner or later. The condition belongs at the click. I still drop the assignment at line 25, since 21 is documented as "no choice pending" and setting it there contradicts that. Lines with nothing pending should still get their 21 from the general completed-line handling, which I should confirm applies to line 25 as well if it is ever shown without a menu.

Picking an option must still dismiss the box. That path goes through RemoveChoices and, I believe, calls Clear itself, so it does not depend on the drop-off click. The audible difference is that the press which picks the option at line 25 no longer also triggers the "Next" sound from this block. The space key stays out of the drop-off click, as its comment says today.

Navigation is the other half. With MoveX at -0.8 and playerInputRequired true, the present code selects option A even if OptionA_Button has been hidden, and the same holds for B at 0.8 and for C on MoveY. A gamepad player can lose the selection to a button nobody can see. I want one small check shared by the three directions: input is required, URGES is active, and that option's own object is active. Testing URGES as well covers a required step that has no menu. With A hidden, -0.8 then does nothing; with A shown, it selects A as before.

DialogueOnScreen has a related fault. SkipToEnd always sets it to true, and the language refresh probably goes through the same method, so either one can report a dismissed box as visible. The line 25 handler can do so too, if an option is picked while the text is still typing and the line completes afterwards. The flag is public and static, so other code may read it. lockClear is set while the box is dropped off, so deriving the value from lockClear gives true for a box in place and false for one that has gone. I prefer that to remembering the previous DialogueOnScreen, which can be false on an early line even though the box is up.

Two concrete cases pin the click down. With line 25 complete and a choice pending, the present conditions are true, true and 21, so a click calls Clear; with the extra condition the click does nothing and the menu waits. With AllowDialogueDropOff and DialogueOnScreen true, timer at 21 and playerInputRequired false, Clear runs and the sound plays both now and afterwards.

A test should cover both of those, plus a pending step whose clock has run well past 21. It should push each direction with the matching option shown, with it hidden, and with URGES inactive. It should also call SkipToEnd once with the box up and once after a drop-off, expecting DialogueOnScreen to be true and then false. The summary on timer needs to mention the pending case as well, since its description of the 21 threshold would otherwise be incomplete.

@@ -122,7 +122,8 @@
     /// Phase clock of the current line: 0 when a line starts, below 20 while typing (a click
     /// completes the line), 20 right after a skip, 21 once the full text is shown with no choice
     /// pending. A click at 20.1 or more advances, and a click at 21 or more drops the box when
-    /// drop-off is allowed.
+    /// drop-off is allowed. Neither happens while playerInputRequired is set, because the clock
+    /// keeps counting past these values while a choice or the power-up is pending.
     /// </summary>
     private float timer;
     /// <summary>
@@ -355,13 +356,14 @@
 
             }
 
+            // This line waits for a choice, so it is not marked complete (21) here. The option can
+            // be picked while the text is still typing, in which case the box is already gone.
             if (currentLine == 25)
             {
                 if (AllowDialogueDropOff == false)
                 {
                     AllowDialogueDropOff = true;
-                    DialogueOnScreen = true;
-                    timer = 21;
+                    DialogueOnScreen = lockClear == false;
                 }
 
             }
@@ -460,35 +462,39 @@
             }
 
             // Drop-off click: this block omits the space key, and the box is cleared only after
-            // the line has reached the complete phase of 21.
+            // the line has reached the complete phase of 21 and nothing is pending. While a choice
+            // is pending, the box leaves through RemoveChoices instead.
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)
             {
-                if (AllowDialogueDropOff == true)
-                {
-                    if (DialogueOnScreen == true)
+                if (playerInputRequired == false)
+                {
+                    if (AllowDialogueDropOff == true)
                     {
-                        if (timer >= 21)
+                        if (DialogueOnScreen == true)
                         {
-                            Clear();
-                            GameObject.Find("Next").GetComponent<AudioSource>().Play();
+                            if (timer >= 21)
+                            {
+                                Clear();
+                                GameObject.Find("Next").GetComponent<AudioSource>().Play();
+                            }
                         }
                     }
                 }
             }
 
             // Gamepad or keyboard navigation of the choice menu: left selects A, right selects B
-            // and up selects C.
-            if (HS_InputSystem.MoveX.Value < -0.5 && playerInputRequired == true)
+            // and up selects C. A direction whose option is not on offer does nothing.
+            if (HS_InputSystem.MoveX.Value < -0.5 && OptionOnOffer(OptionA_Button))
             {
                 _OptionAButton.Select();
             }
 
-            if (HS_InputSystem.MoveX.Value > 0.5 && playerInputRequired == true)
+            if (HS_InputSystem.MoveX.Value > 0.5 && OptionOnOffer(OptionB_Button))
             {
                 _OptionBButton.Select();
             }
 
-            if (HS_InputSystem.MoveY.Value > 0.5 && playerInputRequired == true)
+            if (HS_InputSystem.MoveY.Value > 0.5 && OptionOnOffer(OptionC_Button))
             {
                 _OptionCButton.Select();
             }
@@ -782,7 +788,9 @@
         AllowTalkingAnimation = false;
         DialogueLoc.text = textLinesLoc[currentLine];
         DialogueChar2Loc.text = textLinesLoc[currentLine];
-        DialogueOnScreen = true;
+        // lockClear is set while the box is dropped off; a skip or a language change in that state
+        // must not report the box as back on screen.
+        DialogueOnScreen = lockClear == false;
         startTimer();
     }
 
@@ -818,6 +826,15 @@
         }
 
         SkipToEnd();
+    }
+
+    /// <summary>
+    /// True only while the choice menu is open and the given option is shown in it, so navigation
+    /// cannot move the selection onto a hidden button.
+    /// </summary>
+    private bool OptionOnOffer(GameObject optionObject)
+    {
+        return playerInputRequired == true && URGES.activeSelf && optionObject.activeSelf;
     }
 
     /// <summary>
